The player list page spells out the rule for shortening a player's name twice, once for the local player's row and once for remote rows. A future change to one could leave the other behind. Keep the rule in one place, with every displayed name unchanged.

Both paths that fill a row do the same three things: they ask playerManager.GetPlayerName for the name, cut it with Substring and Mathf.Min against NAME_CUTOFF_LENGTH, and put the result into playerName.text. SetupPlayerList does it for the local player and AddRemotePlayer does it for everyone else, with different local variable names. Apart from the shared NAME_CUTOFF_LENGTH, the only thing tying them together is a comment saying the local name is cut just like remote names. Nothing enforces that, so adding an ellipsis or changing the cut in one path would silently make the local row look different from the others.

I want one private method, RefreshPlayerName, that takes the row and the actor number and does the lookup, the cut and the assignment. The name fits beside RefreshMuteButton, which AddRemotePlayer calls right afterwards. A helper that only trims a string would still leave the lookup and assignment repeated. Putting the text into AssignEntry is tempting, since both paths call it first, but that method's job is handing out a row, and I would rather not mix display text into it. I pass the actor number explicitly, so the helper does not depend on what AssignEntry has already stored in the row.

The results stay the same. If the local player is called "Mia", and the cutoff is at least three, Mathf.Min picks 3 and the row shows "Mia", both today and through the helper. A name four characters longer than NAME_CUTOFF_LENGTH loses its last four characters in either version, on a local or a remote row. An empty name gives Substring(0, 0), which is still empty. The order also holds: the row is assigned first, then named, and the mute button is set up after that.

MotherbrainPlayerMenu only constructs the page and calls AddBlockingFeature, so it needs no change. A test should pin down that a local and a remote player with the same overlong name show identical text, and that a name exactly at the cutoff is shown whole.

@@ -324,10 +324,7 @@
             // Setting up local player
             PlayerEntryData localPlayerEntry = AssignEntry(playerManager.LocalPlayerActorNumber);
 
-            string localPlayerName = playerManager.GetPlayerName(playerManager.LocalPlayerActorNumber);
-            // The local player's name is cut to NAME_CUTOFF_LENGTH characters just like remote
-            // names.
-            localPlayerEntry.playerName.text = localPlayerName.Substring(0, Mathf.Min(localPlayerName.Length, NAME_CUTOFF_LENGTH));
+            RefreshPlayerName(localPlayerEntry, playerManager.LocalPlayerActorNumber);
 
             // The actual mute button
             localPlayerEntry.muteSelectable.gameObject.SetActive(true);
@@ -478,12 +475,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the player's name into the row, cut to NAME_CUTOFF_LENGTH characters. Local and
+        /// remote rows both get their name here.
+        /// </summary>
+        private void RefreshPlayerName(PlayerEntryData playerEntry, int playerActorNumber)
+        {
+            string playerName = playerManager.GetPlayerName(playerActorNumber);
+            playerEntry.playerName.text = playerName.Substring(0, Mathf.Min(playerName.Length, NAME_CUTOFF_LENGTH));
+        }
+
         private void AddRemotePlayer(int playerActorNumber)
         {
             PlayerEntryData entry = AssignEntry(playerActorNumber);
-            string playerName = playerManager.GetPlayerName(playerActorNumber);
-            string trimmedPlayerName = playerName.Substring(0, Mathf.Min(playerName.Length, NAME_CUTOFF_LENGTH));
-            entry.playerName.text = trimmedPlayerName;
+            RefreshPlayerName(entry, playerActorNumber);
             
             // The mute and block icons start from the managers' current state for this player.
             RefreshMuteButton(entry, muteManager.IsPlayerMuted(playerActorNumber));
